A toggle button whose padding, border thickness or corner radius contains a negative, NaN or infinite number passes that number straight into its visuals. Negative padding pushes the content past the border's inner edge, and non-finite values have no sensible layout at all. Such values can easily come out of a computed size or a scaled theme setting. Each bad side or corner should count as zero, while the good ones beside it keep their values. The button's own properties should still read back exactly what was set, and buttons with ordinary values must look as they do now.

The template ties three box measurements of the button to its visuals with plain template bindings. BorderThickness and CornerRadius go to the Border, and Padding goes to the presenter's Margin. None of these bindings looks at the numbers, so whatever the button holds is what the layout and drawing receive. Thickness and CornerRadius are simple structs that accept any double, so nothing stops a negative or NaN side on its way here.

Padding is the clearest case because it changes meaning on the way. A padding below zero makes no sense, yet a negative Margin is legal in Avalonia and means "extend outwards". With Padding of -12,4,8,4 the presenter today gets Margin -12,4,8,4, and its left side may reach 12 units beyond the Border's inner edge. A setting that should only inset the content ends up pushing it over the border. That is a consequence of this mapping, so this mapping is the right place to deal with it.

The border settings have the same gap. A negative BorderThickness side enlarges the area the Border gives its child instead of shrinking it, and a negative corner radius describes no shape. NaN and infinity are worse, since any arithmetic they enter is spoiled. Margin probably refuses non-finite values by its own validation, but then the whole thickness would likely be dropped, including the sides that were fine. I want the outcome decided per side and the same for all three settings.

The rule I choose is that a length is kept if it is above zero and not infinite, and is otherwise zero. Writing it as a greater-than test covers NaN without a separate check, because NaN compares false with everything. Under the new lines Padding -12,4,8,4 gives Margin 0,4,8,4, and a CornerRadius of 6,NaN,6,6 gives 6,0,6,6. Padding 8 still gives 8 on every side, so ordinary buttons lay out as before.

I apply the rule through converters on the template bindings. Coercing the values on the button itself would change what a caller reads back from Padding, and these properties belong to TemplatedControl, so it would mean overriding behaviour that other controls share. Throwing is too harsh for a value that may be wrong only for a moment while a size is being computed. With a converter the button keeps the raw value, and the visuals recover as soon as a good value arrives, because the binding converts again on each change.

Two converters are needed, since Thickness and CornerRadius are separate types, but both can lean on one small function for a single length so that the rule lives in one place. They hold no state, so static instances can serve every tree the template builds. FuncValueConverter comes with Avalonia and needs only the Avalonia.Data.Converters namespace. The order of arguments deserves care: Thickness takes left, top, right, bottom, while CornerRadius goes clockwise from the top left, so bottom right comes before bottom left.

I leave the brushes and UseLayoutRounding alone, since they carry no lengths. FontSize is a number too, but zero is no sensible replacement for a bad font size, so it does not belong under this rule. One visible difference for callers is that anyone who used negative padding to pull content outwards loses that effect. I accept this, because it only worked through the padding being passed on as a margin, and a margin on the content itself is the proper way to ask for it.

Tests should apply the template to a button and look at PART_Content and PART_TemplateRoot. They should pin down a mixed Padding such as -12,4,8,4, a NaN and an infinite side, and a CornerRadius with four different values including one bad one, which would catch swapped corners. An ordinary Padding should arrive unchanged. It is also worth checking that the button's Padding still reads -12,4,8,4 afterwards, and that changing it later to a valid value updates the Margin.

@@ -4,13 +4,16 @@
  * template gets its own new tree. Both elements are registered by name in the template's name
  * scope. Template bindings tie them to the owning button's properties. The Border takes the
  * background, border and corner settings, and the presenter takes the content, padding, font, text
- * and alignment settings.
+ * and alignment settings. Padding, border thickness and corner radius pass through converters that
+ * replace each negative, NaN or infinite side or corner with zero. The button's own properties keep
+ * the values they were given.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Controls.Presenters;
 
@@ -18,6 +21,38 @@
 {
     internal static class ToggleButtonTemplate
     {
+        // The converters hold no state, so all trees built by the template can share them.
+        private static readonly IValueConverter UsableThickness =
+            new FuncValueConverter<Thickness, Thickness>(ToUsableThickness);
+
+        private static readonly IValueConverter UsableCornerRadius =
+            new FuncValueConverter<CornerRadius, CornerRadius>(ToUsableCornerRadius);
+
+        private static Thickness ToUsableThickness(Thickness value)
+        {
+            return new Thickness(
+                ToUsableLength(value.Left),
+                ToUsableLength(value.Top),
+                ToUsableLength(value.Right),
+                ToUsableLength(value.Bottom));
+        }
+
+        private static CornerRadius ToUsableCornerRadius(CornerRadius value)
+        {
+            // The constructor goes clockwise, so bottom right comes before bottom left.
+            return new CornerRadius(
+                ToUsableLength(value.TopLeft),
+                ToUsableLength(value.TopRight),
+                ToUsableLength(value.BottomRight),
+                ToUsableLength(value.BottomLeft));
+        }
+
+        private static double ToUsableLength(double value)
+        {
+            // NaN fails the comparison, so it becomes zero just as negative values do.
+            return value > 0 && !double.IsPositiveInfinity(value) ? value : 0;
+        }
+
         public static FuncControlTemplate<ToggleButton> Create()
         {
             // The first lambda argument is ignored because Build needs only the name scope, and
@@ -34,8 +69,8 @@
             scope.Register("PART_TemplateRoot", root);
             root.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
             root.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-            root.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
-            root.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+            root.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty) { Converter = UsableCornerRadius });
+            root.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty) { Converter = UsableThickness });
             root.Bind(Layoutable.UseLayoutRoundingProperty, new TemplateBinding(Layoutable.UseLayoutRoundingProperty));
 
             var content = new ContentPresenter();
@@ -44,8 +79,9 @@
             scope.Register("PART_Content", content);
             content.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
             // The button's Padding becomes the presenter's Margin, so Padding 8 puts 8 units of
-            // space between the content and the Border's inner edge.
-            content.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+            // space between the content and the Border's inner edge. A negative Margin would push
+            // the content over that edge, so the converter turns negative sides into zero.
+            content.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty) { Converter = UsableThickness });
             content.Bind(ContentPresenter.FontSizeProperty, new TemplateBinding(TemplatedControl.FontSizeProperty));
             content.Bind(ContentPresenter.FontStyleProperty, new TemplateBinding(TemplatedControl.FontStyleProperty));
             content.Bind(ContentPresenter.FontFamilyProperty, new TemplateBinding(TemplatedControl.FontFamilyProperty));
